On the onscreen keyboard, each push of the stick or d-pad moves the highlight by exactly one key, and each Action1 press on Backspace removes one character. Holding either does nothing more, so crossing the keys or clearing a name takes a long run of separate presses.

Holding a direction, or holding Action1 on Backspace, should repeat after a short pause and then at a steady rate, both adjustable in the inspector and unaffected by time scale. Other keys must still act once per press. Pressing Action1 during a held direction should always register and stop the highlight.

Every input this keyboard reacts to goes through WasPressed, which is true only in the frame where a control goes down. The comment above the direction checks says so outright: WasPressed fires once per push, so holding the stick moves one key. Backspace is reached through the same kind of check on Action1, and its branch removes a single character with one Substring call.

That is correct for typing but slow for travelling and erasing. Suppose the player pushes up at 2.0 seconds and holds until 2.75. The up branch runs once, nextKey becomes keyAbove, and nothing else happens for the remaining three quarters of a second. If the box holds "PlayerOne" and Action1 is held on Backspace for the same time, the text ends up as "PlayerOn". Clearing all nine characters takes nine presses.

The simplest idea would be to replace WasPressed with IsPressed in the direction checks. That moves the highlight on every frame while the stick is over its threshold, so even a quick flick would skip several keys. What is needed is the familiar keyboard behaviour: act at once on the press, wait for a clear pause, then repeat at a fixed rate. So I keep WasPressed for the first step and add a small piece of state that remembers what is being held and when it next falls due.

The state is one value naming the held input, the device it started on, and the time of the next repeat. Each direction branch starts a hold alongside picking its neighbour, and the Backspace branch does the same. One value is enough because only one direction is taken per frame, and because a later push should replace an earlier one. If the player holds up and then pushes right, right takes over and starts its own pause. Up does not resume when right is released, which I accept as the more predictable result.

With a pause of 0.4 seconds and an interval of 0.1, the push from 2.0 to 2.75 moves the highlight at 2.0, 2.4, 2.5, 2.6 and 2.7 when frames land on those times, which is five steps instead of one. Backspace held for the same span takes "PlayerOne" down to "Play". A tap shorter than 0.4 seconds still gives one step, so careful single moves feel as they do now.

The order of checks matters more than it first appears. At present Action1 is skipped in a frame where the highlight moves. That is tolerable while moves are rare, but if repeats went through the same path, an Action1 press that landed on a repeat frame would be silently lost, and at ten repeats a second that would happen often enough to notice. I therefore put repeats last: a new direction first, then Action1, and a repeat only when neither applies.

An Action1 press also ends whatever hold is running. Without that, a player who holds right and presses Action1 on the key they want would see the highlight run on from it immediately afterwards. After the press the direction has to be pushed again. The Backspace branch then starts its own hold, because clearing happens before the key is identified.

I limit Action1 repeats to Backspace. Repeating letters or Space would turn a slightly long press into doubled characters in a short name, and repeating Capslock would flip the case back and forth. Cancel and Done are one-time decisions, so none of those branches starts a hold.

Edges need little special treatment. When a repeat falls due and the current key has no neighbour in that direction, nextKey stays null, the highlight remains where it is and no movement sound plays. If the links form a loop, the highlight keeps going round it, which is simply what repeated pushes already do. A new push against an edge still starts a hold, harmlessly.

Sounds need one decision. The confirm sound currently plays on every Action1 press, even if nothing changes, and I leave that as it is. For repeats I play it only when a character is actually removed; otherwise holding Backspace on an empty box would click ten times a second for no reason. Having the removal step report whether it did anything lets the first press and the repeats share the same Substring logic while treating the sound differently.

A hold has to end reliably. Each time repeats are considered, I check that the same device is still the current one and that the matching control is still down, with the stick and the d-pad both counting for a direction. This matters when the active device can change between frames, since a hold begun on one controller should not continue on another. Disabling the component also forgets the hold, because a release that happens while it is disabled would otherwise go unnoticed.

For time I use unscaledTime. A name entry screen may well be open while the game is paused, and a clock that follows the time scale would stop repeats entirely in that case. Each repeat schedules the next from the current moment, so a long frame produces one step and not a burst of catch-up moves.

The two timings become public fields with defaults, in keeping with the inspector colours the class already exposes. The coop scene code builds this component itself and sets the colours, the key list and currentKey but knows nothing about timings, so sensible initial values are necessary for it to get the behaviour without changes. ToggleCapslock and ActivateKey keep their signatures, and repeats move the highlight through ActivateKey like any other move.

A test should drive a device and a clock and pin down the boundaries: one step on the press, none just before the pause ends, one at it, and then one per interval until release. It should also check that Backspace stops quietly on empty text, that a held letter types once, that an Action1 press coinciding with a due repeat still acts on the highlighted key, and that changing device ends the hold. Whether 0.4 and 0.1 feel right still has to be judged with a controller in hand, which is the reason for making them adjustable.

@@ -3,8 +3,9 @@
  * keys linked through keyAbove, keyBelow, keyLeft and keyRight. Each frame, Update reads the
  * chosen device, or InControl's active device when useAnyInputDevice is set. A stick or d-pad
  * press moves the highlight, and Action1 acts on the highlighted key according to its GameObject
- * name. Awake copies the inspector colours into static fields that ActivateKey reads. Cancel and
- * Done hand control back by setting flags on localCoopSetup.
+ * name. A held direction, or Action1 held on Backspace, repeats after repeatDelay and then every
+ * repeatInterval. Awake copies the inspector colours into static fields that ActivateKey reads.
+ * Cancel and Done hand control back by setting flags on localCoopSetup.
  */
 using Boo.Lang.Runtime;
 using InControl;
@@ -43,6 +44,20 @@
 
 	public bool capslockIsPressed;
 
+	// Seconds a direction or Backspace must be held before it starts to repeat.
+	public float repeatDelay = 0.4f;
+
+	// Seconds between repeats once they have started.
+	public float repeatInterval = 0.1f;
+
+	private enum HeldInput { None, Up, Down, Left, Right, Backspace }
+
+	private HeldInput heldInput;
+
+	private InControl.InputDevice heldInputDevice;
+
+	private float nextRepeatTime;
+
 	public OnscreenKeyboard()
 	{
 	}
@@ -87,32 +102,39 @@
 				currentInputDevice.LeftStickRight.StateThreshold = 0.5f;
 			}
 			OnscreenKeyboardKey nextKey = null;
-			// Only one direction is taken per frame, in the order up, down, left, right, and
-			// WasPressed fires only once per push, so holding the stick moves one key.
+			// Only one new direction is taken per frame, in the order up, down, left, right.
+			// WasPressed fires only once per push, so each branch also starts a hold that can repeat.
 			if ((!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickUp, null) && currentInputDevice.LeftStickUp.WasPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadUp, null) && currentInputDevice.DPadUp.WasPressed))
 			{
 				nextKey = currentKey.keyAbove;
+				BeginHold(HeldInput.Up);
 			}
 			else if ((!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickDown, null) && currentInputDevice.LeftStickDown.WasPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadDown, null) && currentInputDevice.DPadDown.WasPressed))
 			{
 				nextKey = currentKey.keyBelow;
+				BeginHold(HeldInput.Down);
 			}
 			else if ((!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickLeft, null) && currentInputDevice.LeftStickLeft.WasPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadLeft, null) && currentInputDevice.DPadLeft.WasPressed))
 			{
 				nextKey = currentKey.keyLeft;
+				BeginHold(HeldInput.Left);
 			}
 			else if ((!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickRight, null) && currentInputDevice.LeftStickRight.WasPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadRight, null) && currentInputDevice.DPadRight.WasPressed))
 			{
 				nextKey = currentKey.keyRight;
+				BeginHold(HeldInput.Right);
 			}
 			// A missing neighbour leaves the highlight in place, and Action1 is not checked in a
-			// frame where the highlight moved.
+			// frame where a new push moved the highlight. Repeats come last, so they never swallow
+			// an Action1 press.
 			if (nextKey)
 			{
 				ActivateKey(nextKey);
 			}
 			else if (!RuntimeServices.EqualityOperator(currentInputDevice.Action1, null) && currentInputDevice.Action1.WasPressed)
 			{
+				// Stop a held direction, so the highlight does not run on from the chosen key.
+				heldInput = HeldInput.None;
 				string keyName = currentKey.gameObject.name;
 				// Special keys are matched by exact object name; every other key appends its
 				// label.
@@ -129,10 +151,8 @@
 				}
 				else if (keyName == "KeyboardKey Backspace")
 				{
-					if (localCoopSetup.inputBoxInput.text.Length > 0)
-					{
-						localCoopSetup.inputBoxInput.text = localCoopSetup.inputBoxInput.text.Substring(0, localCoopSetup.inputBoxInput.text.Length - 1);
-					}
+					DeleteLastCharacter();
+					BeginHold(HeldInput.Backspace);
 				}
 				else if (keyName == "KeyboardKey Cancel")
 				{
@@ -151,7 +171,97 @@
 				// nothing changes.
 				localCoopSetup.confirmSound.Play();
 			}
-		}
+			else if (RepeatIsDue())
+			{
+				RepeatHeldInput();
+			}
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// A release goes unseen while disabled, so the hold must not survive it.
+		heldInput = HeldInput.None;
+	}
+
+	private void BeginHold(HeldInput input)
+	{
+		heldInput = input;
+		heldInputDevice = currentInputDevice;
+		// Unscaled time keeps repeats working while the game is paused.
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+	}
+
+	private bool RepeatIsDue()
+	{
+		// A release or a change of device ends the hold.
+		if (heldInputDevice != currentInputDevice || !HeldInputIsPressed())
+		{
+			heldInput = HeldInput.None;
+		}
+		return heldInput != HeldInput.None && Time.unscaledTime >= nextRepeatTime;
+	}
+
+	private bool HeldInputIsPressed()
+	{
+		switch (heldInput)
+		{
+			case HeldInput.Up:
+				return (!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickUp, null) && currentInputDevice.LeftStickUp.IsPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadUp, null) && currentInputDevice.DPadUp.IsPressed);
+			case HeldInput.Down:
+				return (!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickDown, null) && currentInputDevice.LeftStickDown.IsPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadDown, null) && currentInputDevice.DPadDown.IsPressed);
+			case HeldInput.Left:
+				return (!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickLeft, null) && currentInputDevice.LeftStickLeft.IsPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadLeft, null) && currentInputDevice.DPadLeft.IsPressed);
+			case HeldInput.Right:
+				return (!RuntimeServices.EqualityOperator(currentInputDevice.LeftStickRight, null) && currentInputDevice.LeftStickRight.IsPressed) || (!RuntimeServices.EqualityOperator(currentInputDevice.DPadRight, null) && currentInputDevice.DPadRight.IsPressed);
+			case HeldInput.Backspace:
+				return !RuntimeServices.EqualityOperator(currentInputDevice.Action1, null) && currentInputDevice.Action1.IsPressed;
+			default:
+				return false;
+		}
+	}
+
+	private void RepeatHeldInput()
+	{
+		nextRepeatTime = Time.unscaledTime + repeatInterval;
+		OnscreenKeyboardKey nextKey = null;
+		switch (heldInput)
+		{
+			case HeldInput.Up:
+				nextKey = currentKey.keyAbove;
+				break;
+			case HeldInput.Down:
+				nextKey = currentKey.keyBelow;
+				break;
+			case HeldInput.Left:
+				nextKey = currentKey.keyLeft;
+				break;
+			case HeldInput.Right:
+				nextKey = currentKey.keyRight;
+				break;
+			case HeldInput.Backspace:
+				// Unlike a press, a repeat on empty text stays silent.
+				if (DeleteLastCharacter())
+				{
+					localCoopSetup.confirmSound.Play();
+				}
+				break;
+		}
+		if (nextKey)
+		{
+			ActivateKey(nextKey);
+		}
+	}
+
+	private bool DeleteLastCharacter()
+	{
+		string text = localCoopSetup.inputBoxInput.text;
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		localCoopSetup.inputBoxInput.text = text.Substring(0, text.Length - 1);
+		return true;
 	}
 
 	public virtual void ToggleCapslock()
